When the user chooses to activate the configured matrix, the wizard always writes the active calculation curve, even if the device already uses that matrix. It should finish normally without that needless configuration write, and still write when the selection really differs.

With Yes checked, the option page asks the device only for ConfigFileMatrixBeingConfiguredIndex and then puts that index into ActiveCalculationCurve through WriteAsync. Nothing on this path knows which curve is active, so the write goes out even when it changes nothing. For a wizard that configures a live device, a write that only repeats the current selection is worth avoiding, and the user has already got what Yes asks for.

I want the current curve from the device in the same request as the index. Adding ActiveCalculationCurve to the existing itemCollection does that without another round trip or another level of nested delegates. Controller.GetItem could perhaps supply a local copy, but that may be stale, and a stale match would skip a write that is needed. The comparison belongs just before the value is queued, after the existing checks that log and return, so those still come first. On a match the page adds MethodComplete and calls callback, which is the normal finish.

With an index of 3 and an active curve of 3, the present lines send a write of 3; the new ones send nothing and go to MethodComplete. With an index of 3 and an active curve of 1, both send a write of 3. If the curve is absent from the results or its value is null, I do not treat that as a match, so the write still happens. A null must not count as curve 0, which is what Convert.ToInt32 would make of it. Wizard needs its own check on the short path, because no write delegate runs there.

One point still has to be checked on a device: the two items now share one read, so a refusal to read ActiveCalculationCurve could probably fail the whole response. Tests should pin down the equal, different and null cases, counting writes and expecting exactly one callback in each when the I/O succeeds. The two comments that describe an unconditional copy also need to match.

@@ -2,7 +2,7 @@
  * Drives wizard pages that set up a device through asynchronous reads and writes and then choose
  * which method path the wizard follows next. The matrix-load page writes a file type and triggers
  * a restore. It then waits, reads a status item and maps its value to a named flow. The option
- * page copies a read index into another item. The two setup pages write pending hot items and,
+ * page copies a read index into another item if they differ. The two setup pages write pending hot items and,
  * after a two-second timer, hand control back to the stored Next callback on the UI thread. Each
  * asynchronous step runs in a delegate that re-checks Controller, Device and Wizard and returns
  * silently if one is null; failure paths clear the wizard's pages and add an abort or error flow
@@ -412,8 +412,8 @@
 	
 	/// <summary>
 	/// Offers to activate the configured matrix: with the Yes radio button checked it reads
-	/// ConfigFileMatrixBeingConfiguredIndex and writes that value to ActiveCalculationCurve.
-	/// Otherwise it goes straight to MethodComplete.
+	/// ConfigFileMatrixBeingConfiguredIndex and writes that value to ActiveCalculationCurve, unless
+	/// that curve is already active. With Yes unchecked it goes straight to MethodComplete.
 	/// </summary>
 	class LoadMatrixFilefromInternalMemoryOption : MethodPage
 	{
@@ -443,6 +443,8 @@
 				var itemValueCollection = new ItemValueCollection();
 			
 				itemCollection.Add(new Item("ConfigFileMatrixBeingConfiguredIndex"));
+				// Read together with the index to tell whether the matrix is already active.
+				itemCollection.Add(new Item("ActiveCalculationCurve"));
 				
 				Controller.AsyncIO.ReadAsync(new OperationContext { Priority = 1 }, itemCollection, delegate (ReadResponse readResponse)
 				{					
@@ -463,6 +465,19 @@
 						if (enumDefinition == null || enumDefinition.Children == null || enumDefinition.Children.Count <= 0)
 						{
 							_Log.Error("LoadMatrixFilefromInternalMemoryOption :: OnNext : Verification value is Null");
+							return;
+						}
+						// The configured matrix is already the active one, so there is nothing to
+						// write. A missing or null curve value is not a match and is written below.
+						if (readResponse.ResultCollection.Contains("ActiveCalculationCurve") && readResponse.ResultCollection["ActiveCalculationCurve"].Value != null && Convert.ToInt32(readResponse.ResultCollection["ActiveCalculationCurve"].Value) == readData)
+						{
+							if (Wizard == null)
+							{
+								_Log.Error("LoadMatrixFilefromInternalMemoryOption :: OnNext : Wizard is Null.");
+								return;
+							}
+							Wizard.AddMethodPath("MethodComplete");
+							callback();
 							return;
 						}
 						itemValueCollection.Add(new ItemValue("ActiveCalculationCurve", readData));
